The emulator input settings (fading model, antenna counts, scenarios, correlation and path configuration sources, echo, LOS angles, seed and channel frequencies) can only be built in code. There is no way to save a configured setup to a file and load it back later, for example to rerun the same scenario or attach it to a test. Plain XML serialization of the class fails today because it holds two-dimensional arrays. Please make it possible to save these settings to an XML file and read them back. Per-path channel definitions may stay out of the file.

The class is a plain bag of public fields. Callers fill it with object initializers, for example setting Model, NumberofTx, NumberofRx and ChannelFrequencies. The channel model classes then read it. The file already imports System.IO and System.Xml.Serialization but uses neither, so the obvious route to persistence is XmlSerializer on this type. That route fails today. XmlSerializer does not support multidimensional arrays, and both Channels (FadingModelInputChannel[,]) and ChannelFrequencies (double[,]) are rectangular arrays. Building a serializer for the type throws InvalidOperationException before any data is written.

For ChannelFrequencies the fix is to exclude the rectangular field from XML and expose the same data through a jagged-array property that XmlSerializer can handle. The getter copies ChannelFrequencies row by row into double[][]. The setter rebuilds a double[,] from the rows. The public field keeps its name and type, so code that allocates it and writes entries like ChannelFrequencies[i, j] = 2e9 is unaffected. I give the XML array its own element name, ChannelFrequencyRows, with items called Row. That keeps the element clear of the ignored field's name.

Channels is harder. Its per-path data probably carries complex correlation matrices and other structures that do not map onto XML. The request also allows path definitions to stay out of the file. So Channels is only marked [XmlIgnore], and after loading it is null. Anyone who needs per-path configuration sets it again as they do today. I say this in the class documentation so nobody expects a full round trip of paths.

I considered a hand-written XML writer for every field instead. That duplicates what XmlSerializer already does for the scalar and enum fields, and it has to be kept in sync whenever a field is added. With the serializer, new simple fields persist automatically. The other member types, PowerAngularSpectrum, FadingInputModelInputAntennaConfiguration and the scenario enums, are probably serializable as they stand. A round-trip test still has to confirm this, especially for the antenna configuration and its antenna arrays.

The API is an instance Save(string fileName) and a static Load(string fileName). Both use a StreamWriter or StreamReader inside using blocks. Because the class has no explicit constructor, the implicit public parameterless constructor that XmlSerializer needs is present. No existing caller changes behaviour, because nothing here runs unless Save, Load or the new property is used.

There are edge cases. If ChannelFrequencies is null, the getter returns null, the element is omitted, and after loading the field stays null. A 0-row array round-trips to double[0, 0]. A hand-edited file with ragged rows cannot form a rectangular array, so the setter throws InvalidDataException naming the bad row instead of silently padding with zeros. XmlSerializer wraps that exception in an InvalidOperationException during Load. The column count comes from the first row, and every other row must match it.

For a concrete case, take a 2x2 TGn setup with every entry of ChannelFrequencies set to 2e9. Today, new XmlSerializer(typeof(FadingModelInputEmulator)) throws on the multidimensional array members. With the new lines, Save writes Model, NumberofTx = 2, NumberofRx = 2 and the other fields, plus ChannelFrequencyRows holding two Row elements of two doubles each. Load returns an object whose ChannelFrequencies is a double[2, 2] of 2e9 and whose Channels is null. A second case is a ChannelFrequencyRows element with rows of lengths 2 and 3. Today there is no such path at all. With the new lines, loading it fails with the row-length message for row 1.

The tests should pin down these behaviours. One test saves and loads a configured emulator to a temporary file and compares the model, the scenarios, Seed, EchoDelay and each ChannelFrequencies entry. A second checks that a null ChannelFrequencies stays null after loading. A third feeds ragged rows and expects the load to fail. A fourth confirms that Channels is not restored.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A fading model input emulator
     /// </summary>
+    /// <remarks>
+    /// The settings can be saved to and loaded from XML with <see cref="Save"/> and <see cref="Load"/>.
+    /// The per-path channel definitions in <see cref="Channels"/> are not persisted.
+    /// </remarks>
     public class FadingModelInputEmulator
     {
         /// <summary>
@@ -22,6 +26,7 @@
         /// <summary>
         /// Channel fading models
         /// </summary>
+        [XmlIgnore]
         public FadingModelInputChannel[,] Channels;
 
         /// <summary>
@@ -123,7 +128,77 @@
         /// <summary>
         /// Channel Frequency
         /// </summary>
+        [XmlIgnore]
         public double[,] ChannelFrequencies;
+
+        /// <summary>
+        /// Channel frequencies as rows of a jagged array, used for XML persistence of <see cref="ChannelFrequencies"/>
+        /// </summary>
+        [XmlArray("ChannelFrequencyRows")]
+        [XmlArrayItem("Row")]
+        public double[][] ChannelFrequencyRows
+        {
+            get
+            {
+                if (ChannelFrequencies == null)
+                    return null;
+                int rows = ChannelFrequencies.GetLength(0);
+                int columns = ChannelFrequencies.GetLength(1);
+                double[][] result = new double[rows][];
+                for (int i = 0; i < rows; i++)
+                {
+                    result[i] = new double[columns];
+                    for (int j = 0; j < columns; j++)
+                        result[i][j] = ChannelFrequencies[i, j];
+                }
+                return result;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ChannelFrequencies = null;
+                    return;
+                }
+                int columns = value.Length > 0 ? value[0].Length : 0;
+                double[,] result = new double[value.Length, columns];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i].Length != columns)
+                        throw new InvalidDataException("Channel frequency row " + i + " has " + value[i].Length + " entries, expected " + columns + ".");
+                    for (int j = 0; j < columns; j++)
+                        result[i, j] = value[i][j];
+                }
+                ChannelFrequencies = result;
+            }
+        }
+
+        /// <summary>
+        /// Saves the emulator input settings to an XML file
+        /// </summary>
+        /// <param name="fileName">Path of the XML file to write</param>
+        public void Save(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FadingModelInputEmulator));
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Loads emulator input settings from an XML file written by <see cref="Save"/>
+        /// </summary>
+        /// <param name="fileName">Path of the XML file to read</param>
+        /// <returns>The loaded emulator input, with <see cref="Channels"/> left unset</returns>
+        public static FadingModelInputEmulator Load(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FadingModelInputEmulator));
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (FadingModelInputEmulator)serializer.Deserialize(reader);
+            }
+        }
     }
     #endregion
 }
